Entering a trip means adding many travel parts, and on this page that takes the mouse or tabbing from button to button. The page handles no keys itself, neither for the eight transport buttons nor for removing a part. Please make it usable from the keyboard: while focus is on the page, Ctrl+1 to Ctrl+8, also on the number pad, should add a part in the order plane, bus, company car, rental car, private car, taxi, train, local public transport. Delete in the list should remove the selected parts after the usual confirmation. Screen readers should learn the transport shortcuts.

The page is a list with eight transport buttons around it. The constructor binds GridReisen to the shared table of the model and subscribes to RowActivated and Loaded, and neither subscription has to do with keys. Somebody who types a trip in from a pile of notes therefore leaves the keyboard for every leg, or tabs through the buttons. That is the gap I want to close, and it belongs in this page, because the page is what ties buttons and list to the model.

For the order of the digits I take the one the file already uses when it describes the buttons: plane, bus, company car, rental car, private car, taxi, train, local public transport. Ctrl+1 is then the plane and Ctrl+8 local public transport. Whether this is also the order on the screen depends on the markup, which I still have to check; if it differs, the registration calls in the constructor are the only thing to rearrange, because the digit follows from the position in the list.

The first design question is what a shortcut should call. I could write a switch over keys that calls the model's add methods directly, but then each transport would have two routes to the model, and a later change to one click handler would miss the shortcut. I prefer to store, for each shortcut, the button and its existing click handler. The handlers take a sender and a RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so the key event can be passed on as it is, with the button as sender.

Keeping the button next to the handler has a second use. A shortcut should never do what the button would refuse. If the button is disabled or hidden, probably through a binding in the markup, the key must do nothing either. IsEnabled and IsVisible both exist on UIElement, so I type the stored button as UIElement and do not depend on which button class the markup uses.

WPF would also let me attach key bindings with commands to the page. That needs a command object per transport and a second set of bindings for the number pad, all to end up in the same eight handlers. One KeyDown handler on the page is shorter. I use the bubbling event and not the preview one for the digits, so a control inside the page that has its own use for such a key gets it first and can mark it as handled.

The modifier test has to be exact. On German keyboards AltGr arrives as Ctrl together with Alt, and AltGr with 7 or 8 types a bracket character. A test that only asks whether Ctrl is among the pressed keys would add a taxi or a train at AltGr+6 or AltGr+7. Comparing Keyboard.Modifiers with ModifierKeys.Control for inequality and returning leaves those combinations alone, as well as Ctrl+Shift with a digit.

Key repeat matters too. If someone holds Ctrl+1, Windows keeps sending key-down events, and every one of them would add another flight. I mark the repeated event as handled but call nothing for it. The digit row and the number pad have separate key values, so a small helper turns both into the same zero-based index and returns -1 for anything else. It accepts 9 as well, and the comparison with the number of registered shortcuts rejects it.

Take Ctrl+3 with focus somewhere on the page. Today no handler of the page is subscribed to key events, so the page itself does nothing. Afterwards Key.D3 gives index 2, the third entry is BtnFirmenwagen, and OnAddFirmenwagen runs once if the button is enabled and visible. Key.NumPad3 gives the same index 2. Ctrl+9 gives index 8, which is not below a count of 8, so the handler returns without marking the event and whatever else listens still receives it.

For removal, the present OnRemoveClick walks through e.AddedItems and stops at a null item or at the first declined confirmation. Delete should behave the same, so I move that loop into a method that takes any sequence and let both routes use it. The click route passes e.AddedItems exactly as before, hence its order, its questions and its stopping rule do not change. A separate loop for the key would sooner or later ask differently from the button.

Delete needs the preview event on the grid. RadGridView has its own handling for that key and, unless the markup turns it off, probably takes the row out without going through the model or asking anyone. Catching the key on the way down and marking it as handled makes sure that the confirmed route is the only one. That is a difference a user could notice, and it is the wanted one, since the page promises that every change goes through the model. A repeated Delete is swallowed for the same reason: if I let it pass, the grid would act on it.

There is one situation where Delete must stay with the grid. When the cursor is in a text box inside it, a cell editor or a filter field for instance, the key erases a character. The event's original source is then a TextBox, and the handler returns before doing anything. It also returns for Delete with a modifier, and when no travel part is selected, so nothing is swallowed without reason.

The selected items have to be copied before the loop begins. Deleting a part through the model most likely removes it from the bound table, the grid then drops it from SelectedItems, and a foreach over that live collection would fail on its next step. OfType followed by ToList gives a fixed list and skips anything that is not a travel part. With two parts selected, confirming the first and declining the second removes the first and keeps the second, just as the remove handler treats two added items.

Shortcuts nobody knows about are of little use. The tooltips are set in the Loaded handler through SetToolTip, whose texts probably come from the translations, so I leave them alone; mentioning the keys there would be a matter for those texts. What the page can do by itself is set the accelerator key in the automation properties, which screen readers can announce. Loaded can fire more than once, but setting the same string again is harmless, whereas the list is filled once in the constructor so that no shortcut is registered twice. The file header says that the page holds no state of its own, and that sentence needs to mention the fixed shortcut list.

The constructor keeps its single ModelReise parameter, so the trip dialog that creates the page with its main model is not affected. A test should pin down that digit row and number pad reach the same handler for all eight positions, that 9, AltGr combinations and a disabled button add nothing, and that holding a key adds only one part. For removal it should check a multiple selection with a decline in the middle, and Delete inside a text editor. The shortcuts work only while the keyboard focus is inside the page, which I accept: catching keys for the whole dialog would be the dialog's business.

@@ -3,8 +3,10 @@
  * ModelReise. A fixed filter keeps only rows whose Bestandteil is "Reise". Each transport button
  * (plane, bus, company car, rental car, private car, taxi, train, local public transport) calls a
  * matching add method on the model. Activating a row opens that part for editing, and the remove
- * handler deletes parts one by one after confirmation. The page holds no state of its own, so
- * every change goes through the model.
+ * handler deletes parts one by one after confirmation. Ctrl+1 to Ctrl+8 trigger the transport
+ * buttons in the order given above, and Delete in the grid removes the selected parts. Apart from
+ * the fixed list of shortcuts the page holds no state of its own, so every change goes through the
+ * model.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -16,14 +18,37 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System.Windows.Controls;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
+using System.Windows.Automation;
+using System.Windows.Input;
 using Telerik.Windows.Data;
 
 namespace drateTro.LohnReisekostenPages
 {
     public partial class PageReiseNeuReise : Page, IPageReiseNeu
     {
+        /// <summary>
+        /// A transport button together with the click handler that its shortcut calls.
+        /// </summary>
+        private sealed class TransportShortcut
+        {
+            public TransportShortcut(UIElement button, RoutedEventHandler add)
+            {
+                this.Button = button;
+                this.Add = add;
+            }
+
+            public UIElement Button { get; private set; }
+            public RoutedEventHandler Add { get; private set; }
+        }
+
         private ModelReise _model { get; set; }
+
+        // The position in the list decides the digit: the first entry is Ctrl+1.
+        private readonly List<TransportShortcut> _shortcuts = new List<TransportShortcut>();
 
         public PageReiseNeuReise(ModelReise model)
         {
@@ -38,6 +63,8 @@
             this.GridReisen.ItemsSource = _model.TableReisebestandteile;
 
             this.GridReisen.RowActivated += GridReisen_RowActivated;
+            // The grid handles Delete itself, so the key has to be caught on its way down.
+            this.GridReisen.PreviewKeyDown += GridReisen_PreviewKeyDown;
 
             var filter = new FilterDescriptor();
             filter.Member = "Bestandteil";
@@ -46,6 +73,16 @@
             filter.Value = "Reise";
             GridReisen.FilterDescriptors.Add(filter);
 
+            _shortcuts.Add(new TransportShortcut(BtnAirplane, OnAddAirplane));
+            _shortcuts.Add(new TransportShortcut(BtnBus, OnAddBus));
+            _shortcuts.Add(new TransportShortcut(BtnFirmenwagen, OnAddFirmenwagen));
+            _shortcuts.Add(new TransportShortcut(BtnMietwagen, OnAddMietwagen));
+            _shortcuts.Add(new TransportShortcut(BtnPrivatwagen, OnAddPrivatwagen));
+            _shortcuts.Add(new TransportShortcut(BtnTaxi, OnAddTaxi));
+            _shortcuts.Add(new TransportShortcut(BtnTrain, OnAddTrain));
+            _shortcuts.Add(new TransportShortcut(BtnOepnv, OnAddOepnv));
+
+            this.KeyDown += PageReiseNeuReise_KeyDown;
             this.Loaded += PageReiseNeuReise_Loaded;
         }
 
@@ -69,6 +106,10 @@
             BtnTaxi.SetToolTip(this, 1);
             BtnTrain.SetToolTip(this, 1);
             BtnOepnv.SetToolTip(this, 1);
+
+            // Screen readers announce the shortcut together with the button.
+            for (int i = 0; i < _shortcuts.Count; i++)
+                AutomationProperties.SetAcceleratorKey(_shortcuts[i].Button, "Ctrl+" + (i + 1));
         }
 
         #region Handler um die RadButtons zu bespielen
@@ -122,11 +163,75 @@
 
         #endregion
 
+        #region Tastaturbedienung
+        private void PageReiseNeuReise_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt, so only Ctrl on its own counts.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int index = GetShortcutIndex(e.Key);
+            if (index < 0 || index >= _shortcuts.Count)
+                return;
+
+            e.Handled = true;
+
+            // A held key adds one part only, and a shortcut never does more than its button.
+            TransportShortcut shortcut = _shortcuts[index];
+            if (e.IsRepeat || !shortcut.Button.IsEnabled || !shortcut.Button.IsVisible)
+                return;
+
+            shortcut.Add(shortcut.Button, e);
+        }
+
+        /// <summary>
+        /// Zero-based position for the digits 1 to 9 of the digit row or number pad, otherwise -1.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return -1;
+        }
+
+        private void GridReisen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Inside a text editor the key erases characters.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Copied, because deleting a part can change the selection.
+            var parts = GridReisen.SelectedItems.OfType<IReisekostenReisebestandteil>().ToList();
+            if (parts.Count == 0)
+                return;
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+                RemoveParts(parts);
+        }
+        #endregion
+
         private void OnRemoveClick(object sender, SelectionChangedEventArgs e)
         {
+            RemoveParts(e.AddedItems);
+        }
+
+        /// <summary>
+        /// Deletes the given parts through the model, for the remove handler and the Delete key.
+        /// </summary>
+        private void RemoveParts(IEnumerable parts)
+        {
             // Items are handled in order; a null item or a declined confirmation stops the loop,
-            // so any remaining added items stay.
-            foreach (IReisekostenReisebestandteil detail in e.AddedItems)
+            // so any remaining items stay.
+            foreach (IReisekostenReisebestandteil detail in parts)
             {
                 if (detail == null)
                     return;
